The main menu form builds every sidebar button with its own long object initializer. Group headings and module buttons repeat the same flat style, the same font family, the same left alignment, the hand cursor, the zero border and `UseMnemonic = false`. The header's home button and the sidebar's logout button likewise repeat the same eight lines of Material setup. Tuning the sidebar look, or keeping `&` visible in labels, means editing several copies and hoping they stay in step. The shared styling should live in one place, and each button should state only what makes it different. The result must look and behave exactly as it does now.

Inside the group loop, `BangunMenu` creates the heading button with a fourteen-line object initializer followed by `btnGrup.FlatAppearance.BorderSize = 0`. A few lines further down, inside the module loop, it creates each module button with another long initializer and the same border line. Of the eleven properties set on the heading, the two initializers share UseMnemonic, Width, FlatStyle, TextAlign and Cursor outright. Font differs only in size and weight, since both use "Segoe UI". The real differences are the height (40 against 32), the margin (`new Padding(0, 2, 0, 0)` against `new Padding(0)`), the font size and style, and the two colours. The module buttons also start hidden and get a hover colour.

The header and sidebar MaterialButtons in `InitializeComponent` show the same pattern. `btnHome` and `btnLogout` each set AutoSize, Density, Depth, HighEmphasis, Icon, MouseState, NoAccentTextColor and Type to identical values. They differ only in Dock, Name, Size, Text and UseAccentColor, and `btnHome` is additionally hidden.

This duplication is a maintenance weakness rather than a cosmetic one. `UseMnemonic = false` is easy to miss. If a future edit drops it from one of the two sidebar initializers, a label such as "🚚 PEMBELIAN & KONSINYASI" or a module like "Backup & Restore" will quietly lose its ampersand, because WinForms reads a single `&` as a mnemonic marker. The same risk applies to `FlatStyle.Flat` and the zero border. If either is left off one kind of button, that button gets a border the others lack. Keeping these invariants in one place removes that whole class of drift.

For the sidebar I want a private static factory, `BuatTombolMenu`, that takes the text, width, height, margin, font size, font style, text colour and background colour. It returns a Button with the shared properties already set, including the zero flat border. The heading call site then shrinks to a single call plus the existing `flpMenu.Controls.Add`. The module call site becomes one call followed by `Visible = false` and the hover colour, which belong to modules only and read better as explicit follow-ups.

I considered one factory that takes a flag for heading versus module and picks the sizes and colours internally. That would hide the two visual styles inside a branch, and readers of `BangunMenu` could no longer see at the call site what a heading looks like. Passing the differing values explicitly keeps each call self-describing and leaves the factory free of menu semantics.

I also considered a small Button subclass for sidebar buttons. It would change the runtime type of every control in `flpMenu`, and it would add a class to the program just to hold a constructor. A static method in this form is the smaller step and changes nothing that other code might inspect.

For the MaterialButtons I want a companion helper, `AturTombolMaterial`. It configures an existing button in place rather than creating one, because `InitializeComponent` constructs all controls up front and only styles them later. It takes the button, name, text, dock style, size and the accent flag, and assigns the properties in the same order the current lines do. `btnHome` still gets `Visible = false` immediately after the call, so that remains the last property set on it, exactly as now.

`InitializeComponent` is written in the designer's style. Turning part of it into a helper call means a visual designer probably could no longer round-trip those two buttons. Since this class keeps its layout code in the same source file rather than in a separate generated file, the method is most likely maintained by hand already. I accept that trade-off and keep the rest of the method in its current shape.

Nothing observable should change. Take the heading for "📒 AKUNTANSI" with a client width giving `lebar` = 251. Today it is a flat Button with text "📒 AKUNTANSI", width 251, height 40, top margin 2, Segoe UI 9 bold, white text on (31, 41, 55), left-middle alignment, hand cursor, no mnemonics and border 0. With the factory it is created with exactly those values, because the call passes 40, `new Padding(0, 2, 0, 0)`, 9F, Bold, White and (31, 41, 55), and the factory fills in the rest.

A module such as "Kas Masuk" currently becomes a button with text "      Kas Masuk" (six leading spaces), height 32, zero margin, Segoe UI 9.5 regular, (209, 213, 219) on (55, 65, 81), hidden, with a (227, 242, 253) hover colour. After the change the same string, sizes and colours are passed in, and Visible and the hover colour are set right after the factory returns. The button is not yet in `flpMenu` at that point, so setting `Visible` after construction instead of inside the initializer makes no difference. An object initializer assigns after construction anyway.

Fonts are still created per button, one new `Font` for each call, as today. I leave font ownership alone because sharing a single Font between buttons would be a behaviour change that deserves its own consideration.

The click wiring stays exactly where it is. The single-module group still attaches `BukaFormDiPanel(satu())` to the heading. Module buttons still run their factory on each click, and the heading toggle still reads `anak[0].Visible`. `BukaFormDiPanel` keeps its public signature, so the modules that navigate between Hutang and Histori screens through `ParentForm`, and the tests that call it directly, are untouched.

Besides the two sidebar call sites and the two Material buttons, the only other additions are the two helper methods. I place `BuatTombolMenu` right after `BangunMenu`, its only caller, and `AturTombolMaterial` just before `InitializeComponent`. The existing comments next to the sidebar buttons still hold: headings and modules still share `lebar`, and modules still start hidden with indented labels.

A test for this should construct the menu, let Load run, and then walk `flpMenu.Controls`. It should assert that every Button has UseMnemonic false, FlatStyle Flat and a zero flat border. Headings should have height 40 and be visible. Module buttons should have height 32, start hidden and carry the light hover colour. Clicking a multi-module heading should make its modules visible, and a second click should hide them. For the header, the test should check that `btnHome` starts hidden with the "🏠 BERANDA" text and no accent colour, and that the logout button uses the accent colour and docks at the bottom. Those checks pin the appearance that the refactor must keep.

@@ -198,21 +198,8 @@
             {
                 // Headings and module buttons share the width lebar; for example, a 270-pixel
                 // client width with a 17-pixel scrollbar gives 270 - 17 - 2 = 251.
-                Button btnGrup = new Button
-                {
-                    Text = grup.Key,
-                    UseMnemonic = false,
-                    Width = lebar,
-                    Height = 40,
-                    Margin = new Padding(0, 2, 0, 0),
-                    FlatStyle = FlatStyle.Flat,
-                    Font = new Font("Segoe UI", 9F, FontStyle.Bold),
-                    ForeColor = Color.White,
-                    BackColor = Color.FromArgb(31, 41, 55),
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Cursor = Cursors.Hand
-                };
-                btnGrup.FlatAppearance.BorderSize = 0;
+                Button btnGrup = BuatTombolMenu(grup.Key, lebar, 40, new Padding(0, 2, 0, 0),
+                    9F, FontStyle.Bold, Color.White, Color.FromArgb(31, 41, 55));
                 flpMenu.Controls.Add(btnGrup);
 
                 // Grup dengan satu modul (Penjualan) langsung membuka modulnya.
@@ -232,22 +219,9 @@
                 {
                     // Buttons start hidden, so every multi-module group starts collapsed; the
                     // leading spaces indent labels under their heading.
-                    Button btnModul = new Button
-                    {
-                        Text = "      " + item.Teks,
-                        UseMnemonic = false,
-                        Width = lebar,
-                        Height = 32,
-                        Margin = new Padding(0),
-                        FlatStyle = FlatStyle.Flat,
-                        Font = new Font("Segoe UI", 9.5F, FontStyle.Regular),
-                        ForeColor = Color.FromArgb(209, 213, 219),
-                        BackColor = Color.FromArgb(55, 65, 81),
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        Cursor = Cursors.Hand,
-                        Visible = false
-                    };
-                    btnModul.FlatAppearance.BorderSize = 0;
+                    Button btnModul = BuatTombolMenu("      " + item.Teks, lebar, 32, new Padding(0),
+                        9.5F, FontStyle.Regular, Color.FromArgb(209, 213, 219), Color.FromArgb(55, 65, 81));
+                    btnModul.Visible = false;
                     btnModul.FlatAppearance.MouseOverBackColor = Color.FromArgb(227, 242, 253);
                     // The factory runs on every click, so each click creates a fresh form
                     // instance; BukaFormDiPanel disposes the previous one.
@@ -263,6 +237,31 @@
                 btnGrup.Click += (s, e) => { bool buka = !anak[0].Visible; foreach (Button b in anak) b.Visible = buka; };
             }
             flpMenu.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates a sidebar button with the styling shared by group headings and module buttons:
+        /// flat with no border, Segoe UI, left-aligned text, hand cursor and mnemonics off so an
+        /// ampersand in a label is shown as is. Only size, margin, font weight and colours vary.
+        /// </summary>
+        private static Button BuatTombolMenu(string teks, int lebar, int tinggi, Padding margin, float ukuranHuruf, FontStyle gayaHuruf, Color warnaTeks, Color warnaLatar)
+        {
+            Button btn = new Button
+            {
+                Text = teks,
+                UseMnemonic = false,
+                Width = lebar,
+                Height = tinggi,
+                Margin = margin,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", ukuranHuruf, gayaHuruf),
+                ForeColor = warnaTeks,
+                BackColor = warnaLatar,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Cursor = Cursors.Hand
+            };
+            btn.FlatAppearance.BorderSize = 0;
+            return btn;
         }
 
         /// <summary>
@@ -321,6 +320,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the contained, high-emphasis Material style shared by the header and sidebar
+        /// buttons; only name, text, docking, size and the accent colour differ between them.
+        /// </summary>
+        private static void AturTombolMaterial(MaterialButton btn, string nama, string teks, DockStyle dock, Size ukuran, bool aksen)
+        {
+            btn.AutoSize = false;
+            btn.Density = MaterialButton.MaterialButtonDensity.Default;
+            btn.Depth = 0;
+            btn.Dock = dock;
+            btn.HighEmphasis = true;
+            btn.Icon = null;
+            btn.MouseState = MaterialSkin.MouseState.HOVER;
+            btn.Name = nama;
+            btn.NoAccentTextColor = Color.Empty;
+            btn.Size = ukuran;
+            btn.Text = teks;
+            btn.Type = MaterialButton.MaterialButtonType.Contained;
+            btn.UseAccentColor = aksen;
         }
 
         /// <summary>
@@ -383,19 +403,7 @@
             // 
             // btnHome
             // 
-            btnHome.AutoSize = false;
-            btnHome.Density = MaterialButton.MaterialButtonDensity.Default;
-            btnHome.Depth = 0;
-            btnHome.Dock = DockStyle.Left;
-            btnHome.HighEmphasis = true;
-            btnHome.Icon = null;
-            btnHome.MouseState = MaterialSkin.MouseState.HOVER;
-            btnHome.Name = "btnHome";
-            btnHome.NoAccentTextColor = Color.Empty;
-            btnHome.Size = new Size(150, 70);
-            btnHome.Text = "🏠 BERANDA";
-            btnHome.Type = MaterialButton.MaterialButtonType.Contained;
-            btnHome.UseAccentColor = false;
+            AturTombolMaterial(btnHome, "btnHome", "🏠 BERANDA", DockStyle.Left, new Size(150, 70), false);
             btnHome.Visible = false;
             // 
             // lblTitle
@@ -428,19 +436,7 @@
             // 
             // btnLogout
             // 
-            btnLogout.AutoSize = false;
-            btnLogout.Density = MaterialButton.MaterialButtonDensity.Default;
-            btnLogout.Depth = 0;
-            btnLogout.Dock = DockStyle.Bottom;
-            btnLogout.HighEmphasis = true;
-            btnLogout.Icon = null;
-            btnLogout.MouseState = MaterialSkin.MouseState.HOVER;
-            btnLogout.Name = "btnLogout";
-            btnLogout.NoAccentTextColor = Color.Empty;
-            btnLogout.Size = new Size(270, 45);
-            btnLogout.Text = "🚪 LOGOUT";
-            btnLogout.Type = MaterialButton.MaterialButtonType.Contained;
-            btnLogout.UseAccentColor = true;
+            AturTombolMaterial(btnLogout, "btnLogout", "🚪 LOGOUT", DockStyle.Bottom, new Size(270, 45), true);
             // 
             // pnlMain
             //
